When applying settings to a device that was reached over a direct link-local connection, the device's configuration is read back to confirm the change. If that read-back fails, the whole confirmation runs a second time: another 30-second wait and another full rescan. If the read fails again, the error escapes the apply operation entirely, and the connection opened for the check is never released. A failed read-back should simply count as a failed confirmation. The check should run once, release its connection, and end with the normal failure message.

In DoUpdateNetworkConfig, the host name and the settings are sent inside a try block. The last statement of that block is CheckNetworkSettingsAppliedCorrectly. The catch block calls the same check again, so a send that throws can still end in success if the device turns up with the requested settings. The flaw is that the try block covers more than the send: it also covers the check itself. The check has its own ways to throw.

In the two direct-connection branches (_directConnectionExpected true), the check calls client.getNetworkConfigAsync with a 500 ms token and passes the reply to NetworkConfig.FromNetworkReply. The existing comment says outright that an exception there is not caught in the method. A device that has only just come back after taking up new settings can easily miss a 500 ms window.

When that read throws, three things go wrong. First, client.Shutdown() at the end of the check is skipped, so that client is left open. Second, control jumps to the catch in DoUpdateNetworkConfig, which starts the check from scratch: another 30 second delay, then FindPulseStreamer with up to ten discovery attempts, then the same read. Third, if that second read also throws, the exception leaves the catch block. The finally still shows "Device not found!", but the exception then propagates out of the async command.

Take an example: a direct connection with static mode and 192.168.1.50 requested. The device is found by MAC, but the first read-back times out. Today the user waits a further 30 s plus a rescan, and may still get an unhandled exception and two unreleased clients. With the fix, the read counts as a mismatch and the check's client is shut down. The user sees "Device not found!" once, after a single wait and scan, which matches what an address mismatch on a routed network already produces.

I considered wrapping the whole if/else chain in CheckNetworkSettingsAppliedCorrectly in try/catch/finally. That would re-indent every branch for the sake of one call that can fail. Every other call the check makes already handles its own failures. FindPulseStreamer and VerifyHostName catch per attempt, and TryReboot swallows everything. So I follow the pattern the file already uses: a small helper that reads and parses the configuration, logs any exception through Logger.LogException as TrySetHostName does, and returns null. I keep it an instance method, because Logger is used from instance members here and may well come from the base class.

The two direct branches then require a non-null result before comparing. In static mode the read-back StaticIPAddress must equal the trimmed request. In DHCP mode the read-back IsStaticIp must be false. VerifyHostName is still skipped by the && once the mode or address check fails. With no exceptions left, the Shutdown at the end always runs.

In DoUpdateNetworkConfig, I keep the first try/catch around the host name and settings calls only, and log the exception its catch previously ignored. The check moves into a separate try whose finally keeps the existing success and failure messages, the ten second delay before IsNewConfigureApplied, and client.Shutdown(). The documented behaviour survives: a send that throws still leads to a search for the device and can still succeed. The difference is that the check runs exactly once on either path. I also update the comments that described the old catch behaviour and the uncaught read.

Callers see no change in messages, command predicates or the constructor. The dialog is still created from the selected host in the same way. A test should give a fake client whose getNetworkConfigAsync throws on a direct connection. It should assert that the check returns false without throwing, that discovery runs once, and that the final status is "Device not found!". A second case should confirm that a throwing setNetworkConfig followed by a correct read-back still ends in "Settings applied successfully."

@@ -427,12 +427,18 @@
                     NetworkConfig.Gateway.Trim(),
                     !IsStaticIp, false,
                     new CancellationTokenSource(500).Token);                    
-                success = await CheckNetworkSettingsAppliedCorrectly(success);
             }
             catch (System.Exception ex)
             {
-                // The catch runs the same check, so a call that throws still counts as success if
-                // the device is later found with the requested settings.
+                // A call that throws is only logged. The check below still runs, so the apply
+                // counts as success if the device is later found with the requested settings.
+                Logger.LogException(ex, nameof(DoUpdateNetworkConfig));
+            }
+
+            try
+            {
+                // The check runs exactly once on either path and reports a failed read-back
+                // through its result instead of throwing.
                 success = await CheckNetworkSettingsAppliedCorrectly(success);
             }
             finally
@@ -485,11 +491,11 @@
             else if (success && IsStaticIp && _directConnectionExpected)
             {
                 // Over a direct connection the configuration is read back from the device with a
-                // 500 ms timeout, and its static address is compared with the trimmed request. An
-                // exception here is not caught in this method.
-                var reply = await client.getNetworkConfigAsync(new CancellationTokenSource(500).Token);
-                NetworkConfig recNetworkConfigRead = NetworkConfig.FromNetworkReply(reply);
-                success = recNetworkConfigRead.StaticIPAddress.Equals(NetworkConfig.StaticIPAddress.Trim());
+                // 500 ms timeout, and its static address is compared with the trimmed request. A
+                // read that fails counts as a mismatch.
+                NetworkConfig recNetworkConfigRead = await TryReadNetworkConfig(client);
+                success = recNetworkConfigRead != null
+                    && recNetworkConfigRead.StaticIPAddress.Equals(NetworkConfig.StaticIPAddress.Trim());
                 success = success && await VerifyHostName(client);
             }
             else if (success && !IsStaticIp && !_directConnectionExpected)
@@ -500,11 +506,10 @@
             }
             else if (success && !IsStaticIp && _directConnectionExpected)
             {
-                var reply = await client.getNetworkConfigAsync(new CancellationTokenSource(500).Token);
-                NetworkConfig recNetworkConfigRead = NetworkConfig.FromNetworkReply(reply);
+                NetworkConfig recNetworkConfigRead = await TryReadNetworkConfig(client);
                 // In DHCP mode over a direct connection only the read-back mode is checked,
-                // because no address was requested.
-                success = !recNetworkConfigRead.IsStaticIp;
+                // because no address was requested. A read that fails counts as a mismatch.
+                success = recNetworkConfigRead != null && !recNetworkConfigRead.IsStaticIp;
                 success = success && await VerifyHostName(client);
             }
             else
@@ -516,6 +521,25 @@
             client.Shutdown();
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the configuration back from the device with a 500 ms timeout. Returns null when
+        /// the call fails, so CheckNetworkSettingsAppliedCorrectly treats an unanswered read as a
+        /// failed check and still shuts its client down.
+        /// </summary>
+        private async Task<NetworkConfig> TryReadNetworkConfig(PulseStreamerClient client)
+        {
+            try
+            {
+                var reply = await client.getNetworkConfigAsync(new CancellationTokenSource(500).Token);
+                return NetworkConfig.FromNetworkReply(reply);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(TryReadNetworkConfig));
+                return null;
+            }
         }
 
         /// <summary>
